When the save file cannot be read at startup or written during a save, the exception that surfaces never says which file was involved. Both cases should report the full save path and the reason, without changing how the failure itself behaves.

At startup, `Awake` checks whether the save file exists and then runs `File.ReadAllText` and `JsonUtility.FromJson<SaveData>` on it. `Save` creates the version directory and writes the JSON with `File.WriteAllText`. None of these calls is wrapped. A damaged file, a locked file or a missing permission therefore raises an exception that carries only the engine's or runtime's own message. The path, which is built from `persistentDataPath`, `Application.version` and `save_file_name`, never reaches the log. That path differs per platform and per version, so someone looking at a player's log cannot tell which file is at fault. Because this is the file Protection deletes when the trial ends, knowing the exact location matters even more.

I want diagnostics only, not recovery. Two alternatives suggest themselves. One is to swallow the error and fall back to an empty `SaveData`. The other is to skip the write. Either one would silently change behaviour: a bad file would be overwritten on the next `Save`, and callers such as `UIManager` and `Protection` would believe a save succeeded when it did not. So I catch, log with `Debug.LogError` including `SavePath()` and the exception message, and rethrow with a bare `throw;` so the original exception and stack trace propagate exactly as today. I catch `System.Exception` rather than just `IOException`, because a parse failure from `JsonUtility` and an `UnauthorizedAccessException` on write are not `IOException`s.

One behaviour to keep in mind: after a failed read, `Awake` still stops before `ProfileManager.instance.LoadSavedProfiles()`, just as it does now. I leave that alone. The trial-counter merge in `Save` runs before the wrapped write and is also untouched.

As an example, take a save file containing `{broken`. Today `FromJson` throws and the log shows only the parse error. After the change, the log first shows "SaveManager: could not read <full path>.cks: <message>", and then the same exception continues upward. For a write into a read-only folder, the log gains "SaveManager: could not write <path>: ..." before the existing exception. A test can point `save_file_name` at a file with invalid JSON and check both that an error naming the path is logged and that the exception still propagates.

@@ -26,7 +26,15 @@
 
         if (File.Exists(SavePath()))
         {
-            data_to_save = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath()));
+            try
+            {
+                data_to_save = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath()));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SaveManager: could not read " + SavePath() + ": " + e.Message);
+                throw;
+            }
         }
         // Whichever of the two managers wakes second brings the saved profiles in.
         if (ProfileManager.instance)
@@ -81,8 +89,16 @@
             data_to_save.timeCounter = Mathf.Max(data_to_save.timeCounter, Protection.instance.timeCounter);
         }
 
-        Directory.CreateDirectory(Application.persistentDataPath + "/" + Application.version);
-        File.WriteAllText(SavePath(), JsonUtility.ToJson(data_to_save));
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + "/" + Application.version);
+            File.WriteAllText(SavePath(), JsonUtility.ToJson(data_to_save));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SaveManager: could not write " + SavePath() + ": " + e.Message);
+            throw;
+        }
     }
 
     string SavePath()
